When an update download is cancelled, fails, is rejected by the ProductName or ProductVersion check, or is staged but never applied, the staged ".download" file stays beside the canonical executable for good. The startup cleanup that removes finished rollback files should remove that leftover too, and report it with the other paths it removes.

DownloadAndStageAsync always writes to the canonical path plus ".download". It deletes that file itself only when the SHA-256 does not match. If the network download is cancelled or fails partway, or ValidateExecutableIdentity rejects the file, the file is left where it is. The same happens when the user never lets ApplyStagedUpdate run. CleanupCompletedRollbackArtifacts already runs after a completed update, and only when the canonical executable is the running process. Today it only looks at ".rollback" and ".migration.rollback", so nothing ever removes a stale ".download".

I could make every failure path in DownloadAndStageAsync delete the file. That would not cover a download that was staged and then abandoned, or a process killed mid-download. The startup cleanup catches all of these cases in one place. It also already has the right guard: it does nothing unless the canonical executable is running, and by then the helper has finished with its source file. Deleting the leftover loses nothing, because every update downloads the file again from scratch. I give the download its own block with its own log wording instead of adding it to the rollback array. That keeps the existing "Removed completed rollback artifact" messages accurate and unchanged. The public method name stays the same for callers, and the summary is updated to mention the new file.

The result is the list of removed paths. One caller probably iterates over it to report removals, so it may now see a ".download" path as well. That is the visible difference the task asks for. As with the rollback files, a failed delete is only logged and the method still returns normally.

Example: the canonical executable is running and "X.exe.rollback" and "X.exe.download" sit beside it. Today the result is just the rollback path. With the change it is the rollback path followed by the download path. When a non-canonical process runs with the same files present, both versions return an empty list and touch nothing. A test should pin both cases: the download file is removed only for the canonical process, and it appears last in the result.

@@ -331,9 +331,10 @@
 
 
     /// <summary>
-    /// Deletes the ".rollback" and ".migration.rollback" files beside the canonical executable and
-    /// returns the paths removed. An empty list comes back when the process path is unknown, cannot
-    /// be resolved or is not the canonical executable.
+    /// Deletes the ".rollback" and ".migration.rollback" files beside the canonical executable,
+    /// then any leftover ".download" staged update, and returns the paths removed. An empty list
+    /// comes back when the process path is unknown, cannot be resolved or is not the canonical
+    /// executable.
     /// </summary>
     public static IReadOnlyList<string> CleanupCompletedRollbackArtifacts()
     {
@@ -367,6 +368,23 @@
             }
         }
 
+        // An abandoned staged download (cancelled, rejected or never applied) is removed as well.
+        // Every update downloads afresh, so nothing is lost by deleting it here.
+        var staleDownload = target + ".download";
+        try
+        {
+            if (File.Exists(staleDownload))
+            {
+                File.Delete(staleDownload);
+                removed.Add(staleDownload);
+                AppLog.Write("Removed stale staged update download: " + staleDownload);
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write("Could not remove stale staged update download '" + staleDownload + "': " + ex.Message);
+        }
+
         return removed;
     }
 
